Reading the standalone static mode configuration depends on every piece of the reply arriving. If the wallbox sends part of the reply and then goes quiet, the request never ends: no configuration, no error, and the service is left running while the user looks at a screen that waits for good. A partial reply that stops growing for about ten seconds should end the request with the usual error message and a stopped service. Replies that keep arriving, however many pieces they take, must still succeed, and anything arriving after the request has ended should be ignored.

The indication handler queues each value in `Decoder` and asks `IsMessageComplete()`. When the answer is no, it logs "Continue reading SSModeConfig" and returns, trusting the next indication to carry on. Nothing in that branch deals with the next indication never coming. No message is sent and the service is not stopped, so whoever waits for the result has nothing to react to. The base class might hold a general timeout, which I should check, but this branch neither starts nor relies on one.

Take a reply split over three indications where the third is lost. Today the first two are queued, two debug lines are written, and that is the end of it. With the new lines the first indication gets number 1 and starts a wait, and the second gets number 2 and starts another. When the first wait ends it finds 2 instead of 1 and returns quietly. When the second ends it still finds 2, closes the reply, awaits `StopServiceAsync` and sends the error. If the third indication turns up after that, its number is negative and the handler returns before touching `Decoder`.

I measure the gap between indications and not the total time. A long reply over a slow link is healthy as long as it keeps growing, and an overall limit would punish exactly that case. Ten seconds is my judgement: indications are acknowledged one by one, so a healthy gap should be far shorter, and a user can still bear the wait. It sits in `ReplyGapLimit`, so it is easy to adjust if some device proves slower.

The obvious alternative is a `CancellationTokenSource` that each indication cancels and replaces. It works, but it brings disposal, a swallowed cancellation exception and a separate flag to settle who wins when the last piece arrives just as the time runs out. A single counter covers all of it. `Interlocked.CompareExchange` closes the reply only if the number is still the one the wait began with, so an indication that has already taken its number beats the wait, and one that comes later sees the closed value. The price is that superseded waits linger until their delay ends, which is harmless for a handful of pieces.

Closing matters on the other ways out as well. Without it, a stray indication arriving while a finished request is still stopping its service could look like a new partial reply, start a wait, and raise an error some ten seconds after the success. So the handler closes the counter as soon as the message is complete, and the catch block does the same before `StopEvents`. `ReplyClosed` is `int.MinValue`, so late increments stay negative for any realistic number of indications. This assumes one action object per request, which fits the way `BleService` constructs a new `GetSSModeConfig` with its DTO.

For the error I send `BleDescriptions.ServiceMatch`, an existing description, so that message consumers probably need no new case; the log entry says what really happened. The wait is awaited inside the handler's try block, so if `StopServiceAsync` throws while giving up, the existing catch logs it, stops the events and sends the exception text. That still yields a single error, because the throw comes before the wait's own message.

Two limits remain. A request that gets no indication at all is not covered, since the wait only begins with a partial reply; that belongs where the request is sent. Also, if something else ends the action while a reply is partial, such as a disconnect, the wait can still send its error later. Whether that is welcome there needs checking against the base class.

Tests should pin down four cases: a partial reply followed by silence gives one error and a stopped service; pieces arriving within the limit give success and no later error; a piece after giving up changes nothing; and an extra piece after a complete reply sends nothing more. The static limit makes the silent case slow to run, which I accept for now.

@@ -2,7 +2,8 @@
  * Reads the reply to a standalone static mode configuration request and stores its SCCLimit in the
  * caller's wallbox DTO. Indications are queued in the base Decoder until it holds a full message.
  * On a success status the service is stopped and GetOperatingModeConfigSucceeded is sent with the
- * DTO, which is the same message GetSModeConfig sends.
+ * DTO, which is the same message GetSModeConfig sends. A partial reply that gets no further
+ * indication within ReplyGapLimit is given up: the service is stopped and an error is sent.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -16,7 +17,13 @@
 {
     public class GetSSModeConfig : BaseAction
     {
+        // The longest a partial reply may wait for its next indication.
+        private static readonly TimeSpan ReplyGapLimit = TimeSpan.FromSeconds(10);
+        // Far enough below zero that late indications do not count it back up to a valid number.
+        private const int ReplyClosed = int.MinValue;
+
         private readonly NetworkWallboxDto _netwb;
+        private int _indicationCount;
 
         public GetSSModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) 
             : base(device,sender, mainThread, logger)
@@ -28,15 +35,26 @@
         {
             try
             {
+                // Every indication takes a number, so a wait started by an earlier one can tell
+                // that the reply went on. A negative number means the reply is already closed.
+                var indication = Interlocked.Increment(ref _indicationCount);
+                if (indication < 0)
+                {
+                    return;
+                }
+
                 var value = args.Characteristic.Value;
                 Decoder.Enqueue(value);
                 // The reply is still partial, so its bytes stay queued and the next indication
-                // continues it.
+                // continues it, unless none comes in time.
                 if (!Decoder.IsMessageComplete())
                 {
                     _logger.LogDebug("Continue reading SSModeConfig");
+                    await GiveUpIfStalledAsync(indication);
                     return;
                 }
+
+                Interlocked.Exchange(ref _indicationCount, ReplyClosed);
 
                 var chunk = Decoder.GetStandaloneStaticModeConfigReply();
                 // On a failure status the service is stopped before the error is sent, and the
@@ -60,9 +78,26 @@
                 // The exception path calls StopEvents instead of awaiting StopServiceAsync, and
                 // the exception text becomes the error message.
                 _logger.LogError("{@Exception}", ex);
+                Interlocked.Exchange(ref _indicationCount, ReplyClosed);
                 StopEvents();
                 SendErrorMessage(ex.Message);
             }
         }
+
+        // Ends the request when the given indication is still the latest one after ReplyGapLimit.
+        private async Task GiveUpIfStalledAsync(int indication)
+        {
+            await Task.Delay(ReplyGapLimit);
+
+            // Any other number means that the reply went on or is closed, so this wait is void.
+            if (Interlocked.CompareExchange(ref _indicationCount, ReplyClosed, indication) != indication)
+            {
+                return;
+            }
+
+            await StopServiceAsync();
+            SendErrorMessage(BleDescriptions.ServiceMatch.ToString());
+            _logger.LogError("{@Method} {@Message}", nameof(GiveUpIfStalledAsync), "SSModeConfig reply stayed incomplete");
+        }
     }
 }
